Today, starting the app restores the three language settings (interface, bet labels, team names) as one block. If any one of the three settings files is missing or empty, all three are reset from the device language. This throws away choices the user saved in the other two.

A file holding text that is not a number crashes start-up. A number outside the known languages is accepted as is, and later breaks the language label lookups.

Each setting should be restored on its own. Only a setting whose saved value is absent or unusable should fall back to the device language and be saved again.

InitLanguage reads the three settings files up front, each through Extension.FromFile. It then tests them with a single condition: if any of currLang, currBetLang or currTeamLang is null or empty, the switch on deviceLang picks one code. That code is assigned to all three locals, and all three Save methods rewrite their files. Otherwise the else branch runs short.Parse on each text. Either way, SetCurrentLangage receives the three codes and loads the string list for the interface code.

The comment above that block already admits the cost: the other two saved values are discarded. Suppose a user picked English bet labels in settings, and then only the teams file goes missing. The next start throws the bet choice away and replaces it with whatever the device language says. The three settings are independent everywhere else in the class. They have separate static fields, separate Save methods, separate flag groups and separate files. Only the restore step ties them together.

The else branch has two further gaps. short.Parse throws FormatException on text like "fr", and nothing in InitLanguage catches it, so one corrupted file stops the language setup entirely. short.Parse also accepts any number that fits in a short. A saved "7" or "-1" is handed to SetCurrentLangage unchanged. The label properties index LangageLabel with the raw code, so CurrentLangageLabel then throws IndexOutOfRangeException. The program builds a local cache path and keeps an original-language label from CurrentLangageLabel, so such a code probably breaks more than the settings screen. "-1" is also the sentinel the Save methods use for "save the current value", so it is an especially unfortunate value to restore.

I want each file to be judged on its own. A file is usable if it is non-empty, parses as a short, and lies between 0 and LangageLabel.Length - 1. The field comment on LangageLabel says its order follows the code numbering, so that range is exactly the set of codes the label properties can index. I put this check in a small private helper, TryReadLangageCode. It reads the file itself through Extension.FromFile, exactly as today, and reports success through a bool with the code as an out value. That keeps InitLanguage readable with three parallel calls instead of three copies of the parsing logic.

For a file that fails the check, the question is what to fall back to. One option is to let a missing bets or teams code follow the restored interface code. I prefer the device language, for two reasons. It is exactly what a fresh install gets, so "missing" means the same thing whether one file or all three are gone. It also avoids an order dependency where the interface file being corrupt changes what the other two become. So I move the existing switch into a second helper, LangageCodeFromDevice, with the same cases: "ar" gives 2, "fr" gives LangageEnum.Français, and anything else gives LangageEnum.English, after ToLower.

InitLanguage calls that helper only if at least one file failed. This keeps the existing behaviour that deviceLang is only dereferenced on the derive path. When all three files are valid, a null deviceLang still does no harm. When derivation is needed, a null deviceLang throws from ToLower just as before, and I keep the comment that says so. Only the codes that were actually derived are written back, through the same SaveLangageSettings, SaveBetsLangageSettings and SaveTeamsLangageSettings calls with explicit codes, so the -1 sentinel path is never involved. Valid files are left untouched on disk.

Here is a concrete case. Say the interface file holds "0", the bets file is empty, the teams file holds "1", and the device passes "en". Today the empty bets file sends everything down the first branch. All three codes become LangageEnum.English, and all three files are rewritten, so the saved French interface is lost. With the new logic the interface code 0 and the team code 1 are kept. The bet code is derived as LangageEnum.English and only the bets file is rewritten. SetCurrentLangage then loads the list for code 0, which requests "Fr".

A second case: the interface file holds "fr" by mistake, the other two hold "2", and the device passes "AR". Today short.Parse("fr") throws FormatException out of InitLanguage, and SetCurrentLangage never runs. The new helper rejects the text, the device code comes out as 2, and the interface file is rewritten with "2". All three codes end up 2 and the "Ar" list is requested. If the interface file held "7" instead, today the code 7 would be stored, all three interface flags would be false, "En" would be requested, and CurrentLangageLabel would throw. Now 7 is rejected and replaced the same way.

Whitespace handling does not change. short.TryParse with its default style accepts the same leading and trailing white space that short.Parse accepts, so a file containing " 1" still restores code 1. Files that were valid before give exactly the same codes, the same SetCurrentLangage call and no rewrite. The direct SetCurrentLangage calls made elsewhere, for example from tests, are unaffected, because that method does not change at all.

A few comments become false and need mending. The class summary says codes are restored from the files or derived from the device language as a whole. The InitLanguage comments describe the all-or-nothing test and the uncaught FormatException. The flag and label comments are still accurate about raw codes. I add that InitLanguage no longer restores an out-of-range code, so such a code can now only arrive through a direct SetCurrentLangage call. I leave SetCurrentLangage, the Save methods, the file paths and the stored text format alone. Each file still holds a single decimal code, so existing saved settings read back as before.

A test should pin down four things. First, with one file empty and the other two valid, only the empty one changes on disk, and the valid codes reach CurrentLangage, BetsCurrentLangage and TeamsCurrentLangage. Second, non-numeric text no longer throws and is replaced by the device-derived code. Third, "-1" and "3" are both rejected, which checks both ends of the range. Fourth, with all three files valid and a null deviceLang, InitLanguage succeeds, which checks that derivation stays lazy.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide language state in static members: three language codes (interface, bet
  * labels, team names), the loaded list of interface strings, and getters that read that list by
- * fixed position. InitLanguage runs first. It restores the codes from three settings files or
- * derives them from the device language, then calls SetCurrentLangage, which stores the codes and
+ * fixed position. InitLanguage runs first. It restores each code from its own settings file,
+ * derives any code whose file is missing or holds no valid code from the device language, then
+ * calls SetCurrentLangage, which stores the codes and
  * asks the CoteaEngine for the string list. Every list-backed getter depends on that load having
  * succeeded. Each index must match its string's position in the list the engine returns. The Save
  * methods each write one code back to its own settings file.
@@ -49,52 +50,79 @@
         /// </summary>
         static readonly string[] LangageLabel = new string[] { "fr", "en", "ar" };
 
+        /// <summary>
+        /// Reads one settings file and reports whether it holds a usable code: non-empty text
+        /// that parses as a short and indexes LangageLabel. Anything else returns false.
+        /// </summary>
+        static bool TryReadLangageCode(string filePath, out short code)
+        {
+            code = LangageEnum.Français;
+            string text = Extension.FromFile(filePath);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            short parsed;
+            if (!short.TryParse(text, out parsed) || parsed < 0 || parsed >= LangageLabel.Length)
+                return false;
+            code = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercasing makes the match case-insensitive: "AR" gives code 2 and "Fr" gives
+        /// Français, while any other tag, such as "de", falls back to English. deviceLang
+        /// must be non-null, or ToLower throws.
+        /// </summary>
+        static short LangageCodeFromDevice(string deviceLang)
+        {
+            switch (deviceLang.ToLower())
+            {
+                case "ar":
+                    return 2;
+                case "fr":
+                    return LangageEnum.Français;
+                default:
+                    return LangageEnum.English;
+            }
+        }
+
         public static void InitLanguage(string deviceLang ,CoteaEngine engine)
         {
 
 
-            // Each file holds one code as text. The three are tested together, so if any one is
-            // missing or empty, all three are reset from the device language and rewritten,
-            // discarding the two values that were saved.
-            var currLang = Extension.FromFile(CoteaFilesPaths.LangauageSettingsFilePath);
-            string currBetLang = Extension.FromFile(CoteaFilesPaths.BetsLangauageSettingsFilePath);
-            string currTeamLang = Extension.FromFile(CoteaFilesPaths.TeamsLangauageSettingsFilePath);
-
+            // Each file holds one code as text and is restored on its own. A file that is missing,
+            // empty, non-numeric or out of range gets the code derived from the device language
+            // and is rewritten, while the other files keep the values that were saved.
             short LangCode, BetLangCode, TeamLangCode;
-            if (string.IsNullOrEmpty(currLang) || string.IsNullOrEmpty(currBetLang) || string.IsNullOrEmpty(currTeamLang))
-            {
-                // Lowercasing makes the match case-insensitive: "AR" gives code 2 and "Fr" gives
-                // Français, while any other tag, such as "de", falls back to English. deviceLang
-                // must be non-null on this path, or ToLower throws.
-                switch (deviceLang.ToLower())
+            bool langRead = TryReadLangageCode(CoteaFilesPaths.LangauageSettingsFilePath, out LangCode);
+            bool betLangRead = TryReadLangageCode(CoteaFilesPaths.BetsLangauageSettingsFilePath, out BetLangCode);
+            bool teamLangRead = TryReadLangageCode(CoteaFilesPaths.TeamsLangauageSettingsFilePath, out TeamLangCode);
+
+            if (!langRead || !betLangRead || !teamLangRead)
+            {
+                // The device code is only worked out when at least one file needs it, so
+                // deviceLang must be non-null on this path, or ToLower throws.
+                short deviceCode = LangageCodeFromDevice(deviceLang);
+
+                // Persisting the derived codes lets the next start read them back instead of
+                // deriving again.
+                if (!langRead)
                 {
-                    case "ar":
-                        LangCode = BetLangCode = TeamLangCode = 2;
-                        break;
-                    case "fr":
-                        LangCode = BetLangCode = TeamLangCode = LangageEnum.Français;
-                        break;
-                    default:
-                        LangCode = BetLangCode = TeamLangCode = LangageEnum.English;
-                        break;
+                    LangCode = deviceCode;
+                    SaveLangageSettings(LangCode);
                 }
-
-                // Persisting the derived codes lets the next start take the else branch and read
-                // them back instead of deriving again.
-                SaveLangageSettings(LangCode);
-                SaveBetsLangageSettings(BetLangCode);
-                SaveTeamsLangageSettings(TeamLangCode);
-            }
-            else
-            {
-                // short.Parse throws FormatException on non-numeric file text, and nothing in
-                // InitLanguage catches it.
-                LangCode = short.Parse(currLang);
-                BetLangCode = short.Parse(currBetLang);
-                TeamLangCode = short.Parse(currTeamLang);
-            }
-            // Reached from both branches, so the string list is loaded whether the codes were read
-            // or derived.
+                if (!betLangRead)
+                {
+                    BetLangCode = deviceCode;
+                    SaveBetsLangageSettings(BetLangCode);
+                }
+                if (!teamLangRead)
+                {
+                    TeamLangCode = deviceCode;
+                    SaveTeamsLangageSettings(TeamLangCode);
+                }
+            }
+            // Reached whether the codes were read or derived, so the string list is always
+            // loaded.
             SetCurrentLangage(LangCode, BetLangCode, TeamLangCode, engine);
         }
 
@@ -179,7 +207,8 @@
 
         /// <summary>
         /// Each flag compares the raw code, so a code that is neither 2 nor the LangageEnum value
-        /// for French or English makes all three flags of that group false.
+        /// for French or English makes all three flags of that group false. InitLanguage never
+        /// restores such a code, so it can only arrive through a direct SetCurrentLangage call.
         /// </summary>
         public static bool IsCurrentLangageArabic { get => (CurrentLangage == 2); }
         public static bool IsCurrentLangageFrench { get => CurrentLangage == LangageEnum.Français; }
@@ -197,7 +226,9 @@
         /// <summary>
         /// These index LangageLabel with the raw code, so a code below 0 or above 2 throws
         /// IndexOutOfRangeException. For example, a BetsCurrentLangage of 2 yields "ar". No label
-        /// property exists for the team-name code.
+        /// property exists for the team-name code. InitLanguage rewrites any saved code outside
+        /// that range instead of restoring it, so such a code can only come from a direct
+        /// SetCurrentLangage call.
         /// </summary>
         public static string CurrentLangageLabel { get => LangageLabel[CurrentLangage]; }
         public static string CurrentBetsLangageLabel { get => LangageLabel[BetsCurrentLangage]; }
